A race detail row can show recent-result icons that belong to a different horse. When a row is filled again with a horse that has fewer than three recent results, the unused slots keep their old icons. A horse with more than three results throws partway through filling the row. Each row should show at most three icons, the horse's first three, and hide the slots it has no result for.

At the end of `SetData`, the loop runs over `data.r3r.Count` and writes `"rank_icon_" + data.r3r[i]` into `listRecents[i]`. The comment above it already admits two weaknesses. A shorter list leaves the remaining slots untouched, and a longer list indexes past the three-element array. Rows are probably reused; the modal keeps a `List<RaceDetailListItem>` and the rows live under one grid. So the first weakness is a visible bug: a row keeps the previous horse's icons in any slot the new horse does not fill. The second is a crash. An `IndexOutOfRangeException` escapes after the row is already filled and stops the caller's loop over the remaining rows.

Two examples show it. A row first filled with r3r `[1, 4, 2]` and then with `[3]` today shows `rank_icon_3`, `rank_icon_4`, `rank_icon_2`. The last two are wrong. A horse with `[1, 2, 3, 5]` sets three slots and then throws at `i == 3`. After the fix, the first case shows `rank_icon_3` in slot 0 and hides slots 1 and 2. The second case shows `rank_icon_1`, `rank_icon_2`, `rank_icon_3`, ignores the fourth entry, and returns normally.

I drive the loop from `listRecents.Length` rather than from the data. That makes the array size, set once in `Awake`, the single bound, and every slot gets an explicit state on every call. I could clamp the count with a min and clear leftovers in a second loop, but one loop with a branch is easier to read. It also cannot miss a slot. To blank a slot I disable the sprite component instead of assigning an empty or placeholder sprite name. Any name I made up might not exist in the atlas, while `enabled` on a Unity behaviour simply stops it rendering. The other half of the branch must set `enabled = true`. Without it, a slot hidden for one horse would stay hidden when the row is reused for a horse with a full history.

Nothing else in the row changes. Labels, number sprite, condition icon and ability bars are set exactly as before, and entries keep their list order. Only the recent-result slots change, and only for lists shorter or longer than three. A list of exactly three looks the same as today, apart from slots now being explicitly enabled. The summary on `SetData` should state the new slot behaviour. The loop's comment describes the old gap and has to be rewritten.

A test should fill one row twice, first with three results and then with one. It should check that slot 0 carries the new icon and slots 1 and 2 are disabled. A second case should pass four results and check that no exception escapes, the first three icons appear, and all three slots are enabled. A row filled with an empty list should end with every slot hidden.

@@ -47,6 +47,8 @@
     }
     /// <summary>
     /// Non-positive quinella and jockey values show "-"; a quinella of 35 reads "35%".
+    /// Recent results fill the recent slots in order; extra results are ignored and slots
+    /// without a result are hidden, so a reused row never keeps another horse's icons.
     /// </summary>
     public void SetData(RaceInfoCommonData data, int index)
     {
@@ -84,11 +86,20 @@
         spriteFrontAbility.fillAmount   = data.s_c/100f;
         spriteCloserAbility.fillAmount  = data.s_g/100f;
 
-        // There are three recent-result slots; a shorter list leaves the remaining slots as they
-        // were, and more than three entries would index past the array.
-        for(int i = 0;i < data.r3r.Count;i++)
+        // There are three recent-result slots. Only the first three entries are shown; a slot
+        // with no entry is hidden, and a slot with an entry is shown again in case an earlier
+        // call hid it.
+        for(int i = 0;i < listRecents.Length;i++)
         {
-            listRecents[i].spriteName  = "rank_icon_" + data.r3r[i];
+            if(i < data.r3r.Count)
+            {
+                listRecents[i].enabled     = true;
+                listRecents[i].spriteName  = "rank_icon_" + data.r3r[i];
+            }
+            else
+            {
+                listRecents[i].enabled     = false;
+            }
         }
     }
 }
